In the contact, document, module, sex and marital status lists, most members carry a display text that merely repeats their own name, typed a second time as a string. Nothing ties the two spellings together, so a slip in one goes unnoticed, and the few texts that really differ from the name are hard to pick out. Where text and name are identical in these lists, the name should be written only once and serve as the text. Every display text, number and member name must stay exactly as it is today. The file header should state the convention.

Each member in these lists is written as a Description attribute, a name and a number. In ContatoTipo the member Telefone has the text "Telefone", Celular has "Celular", and so on through all six. DocumentoTipo, Sexo and TipoDocumento follow the same pattern without exception. The string adds no information there: it is the identifier again, in quotes, and the compiler has no idea that the two are meant to agree.

ModuloID is where this costs most. Of the twenty-five members from Administrativo to API, nineteen repeat their name and six do not: Imobiliaria, Conciliacao, Movimentacao, AeB, CallCenter and Patrimonio. Those six are the ones a reader needs to notice, because an accent, an ampersand or a space makes the text something the identifier cannot express. At the moment they look just like their neighbours. Conciliacao even carries "Concilição", which has lost a syllable, and shows how easily a hand-typed text goes wrong unnoticed.

The language already has a tool for this: nameof gives the identifier as a compile-time string constant, which is exactly what an attribute argument requires. With Description(nameof(CRM)) the name is checked by the compiler, so a misspelt reference fails to build instead of reaching a screen. It needs no new import and no helper. The members of an enum are in scope throughout its body, including in the attributes placed on them, so the short form resolves without writing ModuloID.CRM.

Take two inputs. ContatoTipo.Celular has the value 2, and its Description today is built from the literal "Celular"; under the new line it is built from nameof(Celular), which is the constant "Celular", and the value is still 2. ModuloID.Conciliacao has the value 3 and the text "Concilição"; it stays a literal, so it gives the same 3 and the same text before and after. Whoever reads the attribute by reflection receives the same string in both cases.

I consider dropping the attribute altogether where the text matches the name, which would be shorter still. That only works if every piece of code that turns a member into text falls back to the name when the attribute is absent. Such code probably lives in a shared helper elsewhere, and I would have to check each reader before relying on it. Keeping the attribute on every member avoids the question, and the result is the same for any reader, however it is written.

Another possibility is a set of shared constants, since CPF and CNPJ appear in both DocumentoTipo and TipoDocumento. That would remove two repeated strings and introduce new names to maintain, while leaving the larger repetition alone. It would also hint at a link between the two types that their numbers contradict: CNPJ is 4 in one and 1 in the other. I prefer to have each enum refer only to its own members.

There is one real trade-off. Once the text comes from the name, renaming a member also changes what users see, whereas a literal would have kept the old wording. I accept that for these lists because the two are equal today and the names are public, so a rename is already a deliberate act that touches callers. It should still not be a surprise, so the header comment gains a sentence saying what nameof means here and what a rename does. Anyone who wants a different wording later simply puts a literal back on that member.

The rule has to be strict equality, including case and accents. Viuvo in EstadoCivil keeps its literal "Viúvo", because the identifier lacks the accent, while Solteiro, Casado, Divorciado and Separado match exactly. Likewise Guardiao keeps "Guardião" at the end of the module list. Converting either by mistake would quietly strip an accent from the display text, which is the main way this work could go wrong.

Contabil needs a second look. Its text is "Contabil", without the accent the word normally has, so it matches the identifier and the rule applies. The spelling of the display text, and that of "Concilição", is a separate question: correcting either would change what users see, and I want this step to change nothing visible. If the accent is wanted later, Contabil becomes a literal like the others that differ.

Callers are unaffected. No member name and no number moves, so casts, comparisons and stored values keep their meaning. I know that the user service copies a ModuloID from an imported item to a user, and that the projection repository compares a stored byte with MetaProjecaoDetalhar.MensalFiltroDia. Neither depends on how the Description is spelled in source, and the projection types are outside this work anyway.

The one requirement on the build is a compiler that accepts C# 6 or later, since nameof arrives with that version. That is probably already so, but the language level of the project is worth confirming first. The constant is resolved during compilation, so there is no cost at run time and no new dependency on the framework in use.

A useful test pins the texts as literals and does not derive them from the names, otherwise it would agree with any rename. It should read the Description of every member in the six enums by reflection and compare it with a written table of number and text: 2 and "Celular" for ContatoTipo, 4 and "CNPJ" for DocumentoTipo, 1 and "CNPJ" for TipoDocumento, 16 and "A&B" for ModuloID, 5 and "Viúvo" for EstadoCivil. Such a table passes on the present lines and must pass unchanged on the new ones, and afterwards it catches a rename that would alter a screen.

@@ -4,6 +4,8 @@
  * status and schooling. Each member has an explicit number and a Description holding its display
  * text. Many types start at 1, so their default 0 names no member; the projection types and the
  * two Pessoa types that start at 0 default to their first member.
+ * A Description written with nameof shows the member's own name, so renaming that member also
+ * changes its display text. A literal is kept where the text differs from the name.
  */
 using System.ComponentModel;
 
@@ -25,12 +27,12 @@
 
     public enum ContatoTipo
     {
-        [Description("Telefone")] Telefone = 1,
-        [Description("Celular")] Celular = 2,
-        [Description("Email")] Email = 3,
-        [Description("Fax")] Fax = 4,
-        [Description("Outros")] Outros = 5,
-        [Description("Whatsapp")] Whatsapp = 6,
+        [Description(nameof(Telefone))] Telefone = 1,
+        [Description(nameof(Celular))] Celular = 2,
+        [Description(nameof(Email))] Email = 3,
+        [Description(nameof(Fax))] Fax = 4,
+        [Description(nameof(Outros))] Outros = 5,
+        [Description(nameof(Whatsapp))] Whatsapp = 6,
     }
 
     #endregion Contato
@@ -61,11 +63,11 @@
     /// </summary>
     public enum DocumentoTipo
     {
-        [Description("PIS")] PIS = 1,
-        [Description("CPF")] CPF = 2,
-        [Description("RG")] RG = 3,
-        [Description("CNPJ")] CNPJ = 4,
-        [Description("IE")] IE = 5,
+        [Description(nameof(PIS))] PIS = 1,
+        [Description(nameof(CPF))] CPF = 2,
+        [Description(nameof(RG))] RG = 3,
+        [Description(nameof(CNPJ))] CNPJ = 4,
+        [Description(nameof(IE))] IE = 5,
     }
 
     #endregion Documentos
@@ -146,31 +148,31 @@
     /// </summary>
     public enum ModuloID
     {
-        [Description("Administrativo")] Administrativo = 1,
+        [Description(nameof(Administrativo))] Administrativo = 1,
         [Description("Imobiliária")] Imobiliaria = 2,
         [Description("Concilição")] Conciliacao = 3,
-        [Description("Financeiro")] Financeiro = 4,
+        [Description(nameof(Financeiro))] Financeiro = 4,
         [Description("Movimentação")] Movimentacao = 5,
-        [Description("CRM")] CRM = 6,
-        [Description("Contrato")] Contrato = 7,
-        [Description("Ponto")] Ponto = 8,
-        [Description("Delivery")] Delivery = 9,
-        [Description("Estoque")] Estoque = 10,
-        [Description("Contabil")] Contabil = 11,
-        [Description("RH")] RH = 12,
-        [Description("Fiscal")] Fiscal = 13,
-        [Description("SPED")] SPED = 14,
-        [Description("BI")] BI = 15,
+        [Description(nameof(CRM))] CRM = 6,
+        [Description(nameof(Contrato))] Contrato = 7,
+        [Description(nameof(Ponto))] Ponto = 8,
+        [Description(nameof(Delivery))] Delivery = 9,
+        [Description(nameof(Estoque))] Estoque = 10,
+        [Description(nameof(Contabil))] Contabil = 11,
+        [Description(nameof(RH))] RH = 12,
+        [Description(nameof(Fiscal))] Fiscal = 13,
+        [Description(nameof(SPED))] SPED = 14,
+        [Description(nameof(BI))] BI = 15,
         [Description("A&B")] AeB = 16,
-        [Description("Gerenciador")] Gerenciador = 17,
-        [Description("Manufatura")] Manufatura = 18,
-        [Description("PCP")] PCP = 19,
+        [Description(nameof(Gerenciador))] Gerenciador = 17,
+        [Description(nameof(Manufatura))] Manufatura = 18,
+        [Description(nameof(PCP))] PCP = 19,
         [Description("Call Center")] CallCenter = 20,
-        [Description("Smart")] Smart = 21,
+        [Description(nameof(Smart))] Smart = 21,
         [Description("Patrimônio")] Patrimonio = 22,
-        [Description("Cervejaria")] Cervejaria = 23,
-        [Description("Evento")] Evento = 24,
-        [Description("API")] API = 25,
+        [Description(nameof(Cervejaria))] Cervejaria = 23,
+        [Description(nameof(Evento))] Evento = 24,
+        [Description(nameof(API))] API = 25,
         [Description("Guardião")] Guardiao = 26,
     }
 
@@ -212,9 +214,9 @@
 
     public enum Sexo
     {
-        [Description("Masculino")] Masculino = 1,
-        [Description("Feminino")] Feminino = 2,
-        [Description("Outro")] Outro = 3,
+        [Description(nameof(Masculino))] Masculino = 1,
+        [Description(nameof(Feminino))] Feminino = 2,
+        [Description(nameof(Outro))] Outro = 3,
     }
 
     #endregion Sexo
@@ -223,10 +225,10 @@
 
     public enum EstadoCivil
     {
-        [Description("Solteiro")] Solteiro = 1,
-        [Description("Casado")] Casado = 2,
-        [Description("Divorciado")] Divorciado = 3,
-        [Description("Separado")] Separado = 4,
+        [Description(nameof(Solteiro))] Solteiro = 1,
+        [Description(nameof(Casado))] Casado = 2,
+        [Description(nameof(Divorciado))] Divorciado = 3,
+        [Description(nameof(Separado))] Separado = 4,
         [Description("Viúvo")] Viuvo = 5,
     }
 
@@ -239,8 +241,8 @@
     /// </summary>
     public enum TipoDocumento
     {
-        [Description("CNPJ")] CNPJ = 1,
-        [Description("CPF")] CPF = 2,
+        [Description(nameof(CNPJ))] CNPJ = 1,
+        [Description(nameof(CPF))] CPF = 2,
     }
 
     #endregion Tipo Documento
